Envelopes that a stepped rule leaves in several genuine parts are handled badly in the clean-up after the cuts. The stray-lump check gives up as soon as two real parts exist, so tiny slivers beside them survive. The terrain trim throws away every block subtraction if any single block fails, and it warns about a failed trim when there are no terrain blocks at all. Multi-part envelopes should lose only their slivers and the base under the terrain. A failure with one terrain block should cost only that block's cut and be reported for that block.

Two steps run one after the other at the end of generation: `SubtractTerrain` and then `DropStrayLumps` on its result. Both deal with a solid that may have split into lumps. Both are written as if only one lump really matters, even though `SubtractTerrain` already says that a stepped rule can leave the envelope, and the base, in parts.

`DropStrayLumps` splits the solid and measures every lump against 2% of the biggest. It acts only when exactly one lump passes: `if (drop == 0 || keep.Count != 1)` logs "left as they are" and returns the solid untouched. Take lumps of 1000, 600 and 5 ft3. The threshold is 20 ft3, so `keep` holds two lumps and `drop` is 1. The check then logs "3 separate lumps, 1 small (2 kept) - left as they are." and the 5 ft3 sliver stays in the envelope. That is the exact case a stepped rule produces, and the sliver is the kind of volume the method exists to remove.

The condition is probably this strict because the method only knows how to return one of the split lumps as the result. Returning `keep[0]` is safe when there is one survivor. With several survivors the kept lumps have to be put back into a single solid, and the method has no way to do that safely. So the real gap is a reliable way to join lumps.

`SubtractTerrain` already joins lumps: `above.Aggregate(...)` chains `ExecuteBooleanOperation` unions. Nothing checks those results. If a union returns null partway through, the next step is handed a null. If the last union returns null, `current` becomes null and is returned to the caller. The later `DropStrayLumps` call would then fail inside its own try and hand the null back. A union that quietly loses part of a lump is not noticed either. So the helper I need should be used in both places, and it should check each step.

The helper unions the lumps one at a time. It returns null if a union throws, comes back null, or falls short on volume. The lumps always come from `SolidUtils.SplitVolumes` of one solid, so they do not overlap, and each union should hold the sum of its two inputs. I refuse any result more than 1% below that sum. For 400 and 100 ft3, anything under 495 ft3 counts as a lost part. A null from the helper tells the caller to fall back to what it already had, so a real part is never traded away for a sliver.

I prefer this to other joins. Handing back the largest kept lump would silently drop a real part of the envelope. Simply lifting the `keep.Count != 1` condition and reusing the unchecked `Aggregate` would move the null problem into `DropStrayLumps`.

With the helper, `DropStrayLumps` keeps its early exit only for `drop == 0`, with the same message. When one lump survives, it still returns `keep[0]`, and the comment explaining why that is the biggest body moves with it. When several survive, it joins them. If the join fails, it logs the old counts with a note that the kept lumps could not be joined and returns `s` unchanged. The "stray lump dropped" lines are written only after the result is settled, so the log never claims a drop that did not happen. For 1000, 600 and 5 ft3, the new code joins the two big lumps (expected 1600 ft3, accepted at 1584 or more), logs the 5 ft3 piece as dropped, and returns the joined solid. For 1000 and 15 ft3, the old and new code both return the 1000 ft3 lump. The doc comment's claim that the method "only acts when every other body is less than 2%" becomes false and has to be rewritten.

`SubtractTerrain` has a second, larger weakness. The whole method sits in one try. Suppose there are three terrain blocks and the second difference throws. The catch adds "Bottom trim against the terrain failed: ..." and returns `solid`, and its own comment says this discards every subtraction already made. The first block's cut is thrown away, and the third block is never tried, even though it had nothing to do with the failure.

I give each block its own try. A null or empty difference still skips the block, as the existing comment describes, and that now also gets an info log. A throwing block adds a warning naming it, "Bottom trim against terrain block 2 failed: ...", and the loop moves on. In the three-block example the result now has blocks one and three subtracted, with one warning that names block two. When any block was skipped or failed, one summary log line gives the counts.

The lump filter then runs in its own try. Its catch keeps the existing warning text, but it returns `current`, the solid with every successful subtraction, instead of the raw input. The catch comment changes to match.

Inside the filter, the floor comparison stays as it is. I add the lumps below the floor as their own list. The join runs only when there are lumps both above and below. If every lump is above, the old code unioned them all back into the same geometry, so returning `current` directly gives the same solid without the risk. If none is above, the old code also kept `current`. When the helper cannot rejoin the lumps above, the base is left in place with a new warning, instead of returning null. Each dropped base lump gets a log line with its volume and height range, in the style of the stray-lump lines.

Empty terrain lists need their own handling. Today, with no blocks and a one-lump solid, the solid comes back unchanged. With a multi-lump solid, `terrains.Min` throws on the empty sequence, and the user sees "Bottom trim against the terrain failed: Sequence contains no elements". That warning is wrong, because nothing was asked to be trimmed. A `terrains.Count == 0` early return gives the solid back without it.

That early return is one of the differences a caller can notice. The others are the per-block warning text, the kept subtractions after a block failure, the new warning when the parts above the terrain cannot be rejoined, and the fact that multi-part envelopes now lose their slivers in `DropStrayLumps`. The summary comment at the top of the file should say that kept parts are joined and that terrain blocks fail one by one. Nothing in the polygon helpers or `PlaneEnvelope` is affected.

Tests should cover several cases. A three-lump solid at 1000, 600 and 5 ft3 should come back from `DropStrayLumps` at about 1600 ft3 in two lumps. A 1000 and 15 ft3 solid should still return the single big lump. A 1000 and 600 ft3 solid should come back unchanged. For `SubtractTerrain`, an empty terrain list with a multi-lump solid should add no warning. A set of blocks where one block makes the difference throw should keep the other blocks' cuts and add exactly one warning that names that block's position. A stepped envelope standing on the terrain should keep every part above the terrain's bottom as one solid and lose the base.

@@ -2,7 +2,9 @@
  * Shapes a Revit solid into the permitted envelope and handles the planar polygons used for
  * footprints. PlaneEnvelope cuts at the ground plane, runs the corner-cone pass before and after
  * the slope cuts when no segment has steps, then applies the optional height cap. SubtractTerrain
- * removes the terrain blocks, and DropStrayLumps discards tiny detached pieces. The polygon
+ * removes the terrain blocks one at a time, so a failing block costs only its own cut, and
+ * DropStrayLumps discards tiny detached pieces while joining every real part back into one
+ * solid; both join lumps with a volume check so a part is never lost silently. The polygon
  * helpers split convex polygons by planes, chain those splits, drop collinear vertices and measure
  * area. PlaneEnvelope also stores its ground model in the static _skyModel field, so anything that
  * reads that field sees the model from the latest call.
@@ -18,9 +20,11 @@
     public static partial class IxnenoEngine
     {
         /// <summary>
-        /// Keeps the biggest body and drops small detached ones.
-        /// It only acts when every other body is less than 2% of the biggest, so a stray volume left
-        /// by an almost-flat cut corner is removed while real lumps are never touched.
+        /// Keeps every body of real size and drops small detached ones.
+        /// A body counts as stray when it is less than 2% of the biggest, so a stray volume left by
+        /// an almost-flat cut corner is removed. Every body over that threshold is kept, so an
+        /// envelope that a stepped rule leaves in several real parts loses only its slivers; when
+        /// more than one part stays, they are joined back into a single solid.
         /// </summary>
         private static Solid DropStrayLumps(Solid s)
         {
@@ -35,12 +39,31 @@
                 // dropped and a 25 ft3 piece is kept.
                 var keep = vols.Where(v => v.Volume >= big.Volume * 0.02).ToList();
                 int drop = vols.Count - keep.Count;
-                // With two or more lumps over the threshold, nothing is dropped even when tiny
-                // pieces are also present.
-                if (drop == 0 || keep.Count != 1)
+                // Nothing under the threshold leaves the solid as it is. With two or more lumps over
+                // it, the tiny pieces are still dropped and the rest are joined back together.
+                if (drop == 0)
                 {
                     Log.Info($"IXNENO: {vols.Count} separate lumps, {drop} small ({keep.Count} kept) - left as they are.");
                     return s;
+                }
+                Solid result;
+                if (keep.Count == 1)
+                {
+                    // Only one body passed the threshold, and since the biggest always passes,
+                    // this is the biggest body.
+                    result = keep[0];
+                }
+                else
+                {
+                    // Several real parts are joined back into one solid. If that cannot be done
+                    // safely nothing is dropped, so a real part is never lost for a sliver.
+                    result = UnionLumps(keep);
+                    if (result == null)
+                    {
+                        Log.Info($"IXNENO: {vols.Count} separate lumps, {drop} small ({keep.Count} kept) - kept lumps could not be joined, left as they are.");
+                        return s;
+                    }
+                    Log.Info($"IXNENO: {keep.Count} lumps kept and joined back together.");
                 }
                 foreach (var v in vols.Where(v => !keep.Contains(v)))
                 {
@@ -48,15 +71,49 @@
                     Log.Info($"IXNENO: stray lump dropped: {v.Volume:0.0} ft3 at x {b.MinX:0}..{b.MaxX:0}, " +
                         $"y {b.MinY:0}..{b.MaxY:0}, z {b.MinZ:0.0}..{b.MaxZ:0.0}.");
                 }
-                // Only one body passed the threshold, and since the biggest always passes, this is
-                // the biggest body.
-                return keep[0];
+                return result;
             }
             catch (Exception ex)
             {
                 Log.Info("IXNENO: stray-lump check failed: " + ex.Message);
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Joins separate lumps back into one solid, one union at a time. Returns null when a union
+        /// fails, comes back empty or loses volume, so the caller can fall back to what it had
+        /// instead of silently dropping a real part.
+        /// </summary>
+        private static Solid UnionLumps(IList<Solid> parts)
+        {
+            if (parts.Count == 0) return null;
+            Solid joined = parts[0];
+            for (int i = 1; i < parts.Count; i++)
+            {
+                Solid next;
+                try
+                {
+                    next = BooleanOperationsUtils.ExecuteBooleanOperation(joined, parts[i], BooleanOperationsType.Union);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"IXNENO: joining lump {i + 1} of {parts.Count} failed: " + ex.Message);
+                    return null;
+                }
+                // The lumps come from splitting one solid, so they do not overlap and the union
+                // should hold both volumes. Falling more than 1% short of the sum means part of a
+                // lump went missing; for 400 ft3 and 100 ft3 anything under 495 ft3 is refused.
+                double expected = joined.Volume + parts[i].Volume;
+                if (next == null || next.Volume < expected * 0.99)
+                {
+                    Log.Info($"IXNENO: joining lump {i + 1} of {parts.Count} lost volume " +
+                        $"({(next == null ? 0 : next.Volume):0.0} of {expected:0.0} ft3).");
+                    return null;
+                }
+                joined = next;
+            }
+            return joined;
         }
 
         /// <summary>
@@ -136,20 +193,45 @@
 
         /// <summary>
         /// Subtracts the site blocks from the solid, one at a time, and drops the lumps reaching
-        /// below the terrain: the base left under it.
+        /// below the terrain: the base left under it. A block that cannot be subtracted is
+        /// reported by its position and passed over, and whatever was already cut away stays cut.
         /// </summary>
         private static Solid SubtractTerrain(Solid solid, IList<Solid> terrains, List<string> warnings)
         {
+            // Without terrain blocks there is nothing to subtract and no terrain bottom to measure
+            // lumps against, so the solid comes back as it is.
+            if (terrains.Count == 0) return solid;
+
+            Solid current = solid;
+            int applied = 0, skipped = 0, failed = 0;
+            for (int i = 0; i < terrains.Count; i++)
+            {
+                // Each difference starts from the previous result. A null or empty result
+                // skips that block, so a block that would consume everything is ignored.
+                try
+                {
+                    Solid next = BooleanOperationsUtils.ExecuteBooleanOperation(current, terrains[i], BooleanOperationsType.Difference);
+                    if (next != null && next.Volume > 0) { current = next; applied++; }
+                    else
+                    {
+                        skipped++;
+                        Log.Info($"IXNENO: terrain block {i + 1} of {terrains.Count} would leave nothing - skipped.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing block loses only its own cut: the blocks before it stay subtracted
+                    // and the blocks after it are still tried.
+                    failed++;
+                    Log.Warn($"IXNENO: bottom trim against terrain block {i + 1} of {terrains.Count} failed. " + ex.Message);
+                    warnings.Add($"Bottom trim against terrain block {i + 1} failed: " + ex.Message);
+                }
+            }
+            if (skipped > 0 || failed > 0)
+                Log.Info($"IXNENO: terrain blocks: {applied} subtracted, {skipped} skipped, {failed} failed.");
+
             try
             {
-                Solid current = solid;
-                foreach (var t in terrains)
-                {
-                    // Each difference starts from the previous result. A null or empty result
-                    // skips that block, so a block that would consume everything is ignored.
-                    Solid next = BooleanOperationsUtils.ExecuteBooleanOperation(current, t, BooleanOperationsType.Difference);
-                    if (next != null && next.Volume > 0) current = next;
-                }
                 var lumps = SolidUtils.SplitVolumes(current);
                 if (lumps.Count > 1)
                 {
@@ -157,7 +239,30 @@
                     // base) in parts, so every lump above the terrain's bottom is kept.
                     double floor = terrains.Min(t => SolidTools.WorldBounds(t, null).MinZ);
                     var above = lumps.Where(l => SolidTools.WorldBounds(l, null).MinZ >= floor).ToList();
-                    if (above.Count > 0) current = above.Aggregate((a, b) => BooleanOperationsUtils.ExecuteBooleanOperation(a, b, BooleanOperationsType.Union));
+                    // Lumps below the floor are the base left under the terrain. When every lump is
+                    // above it there is nothing to drop, and when none is the trimmed solid stays whole.
+                    var below = lumps.Where(l => !above.Contains(l)).ToList();
+                    if (above.Count > 0 && below.Count > 0)
+                    {
+                        // The kept lumps are joined with a volume check, so a union that fails or
+                        // loses a part leaves the base in place instead of returning a broken solid.
+                        Solid joined = UnionLumps(above);
+                        if (joined == null)
+                        {
+                            Log.Warn("IXNENO: bottom trim could not rejoin the lumps above the terrain.");
+                            warnings.Add("Bottom trim against the terrain left the base in place: the parts above it could not be joined.");
+                        }
+                        else
+                        {
+                            foreach (var lump in below)
+                            {
+                                var b = SolidTools.WorldBounds(lump, null);
+                                Log.Info($"IXNENO: base lump under the terrain dropped: {lump.Volume:0.0} ft3, " +
+                                    $"z {b.MinZ:0.0}..{b.MaxZ:0.0}.");
+                            }
+                            current = joined;
+                        }
+                    }
                 }
                 return current;
             }
@@ -165,8 +270,9 @@
             {
                 Log.Warn("IXNENO: bottom trim failed. " + ex.Message);
                 warnings.Add("Bottom trim against the terrain failed: " + ex.Message);
-                // Returns the original input, discarding every subtraction already made.
-                return solid;
+                // Returns the solid with every block subtraction that succeeded; only the lump
+                // filter is skipped.
+                return current;
             }
         }
 
